In its attack phase the barrage missile behaves differently depending on frame rate. Its turn rate grows by a fixed amount per frame, so on a fast machine it tightens much sooner than on a slow one, and it keeps growing even while time is stopped. The impact check also runs only once per frame, so a long frame can carry the missile straight past its target without a hit. Homing and impact should come out practically the same at any frame rate, with flight at a steady 60 fps staying as it is now.

In the attack phase, Update does three things once per frame: it raises rateOfTurn by 0.25, slerps the rotation toward the target with rateOfTurn * Time.deltaTime, and translates by SPEED * Time.deltaTime. It then compares the distance to targetLocation with 4.0f. The translation is properly scaled by time. The other two parts of the flight, the growth of the turn rate and the impact check, are tied to how many frames happen to be drawn.

The growth is the clearest fault. Starting from 4, one second at 60 fps adds 15 and gives 19, which is what the existing comment says. At 30 fps the same second adds only 7.5 and gives 11.5, and at 120 fps it adds 30 and gives 34. The missile is therefore sluggish on a slow machine and sharp on a fast one. With Time.deltaTime at 0 the field still climbs by 0.25 per frame, so a pause made by stopping time leaves the missile turning harder afterwards.

The effect on the turn is large. After one second, a thirtieth of a second of flight at 30 fps is one Slerp with factor 0.383, leaving about 62 percent of the angle. At 60 fps it is two slerps of about 0.317, leaving about 47 percent. At 120 fps it is four slerps of about 0.283, leaving about 26 percent. Same missile, same moment, three different curves.

The impact check has a related weakness. The missile covers 40 units per second and the hit zone is 8 units across, so a frame longer than 0.2 seconds can jump over the zone entirely, and a pass that is off centre can be skipped by a shorter frame. Suppose the missile points straight at a target 7 units ahead and a hitch makes deltaTime 0.3. It moves 12 units, ends 5 units beyond the target, fails the distance < 4.0f test, and has to turn around.

Scaling the growth alone, as 15 * Time.deltaTime, fixes the first number but not the others. The Slerp factor is linear in deltaTime and clamped at 1, so several small steps do not add up to one big step, and a long frame can still overshoot. Moving the code to FixedUpdate is the other obvious option, but it ties the feel of the missile to the physics timestep of the project, which is not necessarily 1/60, and it would make the visible motion step unless interpolation is added. I prefer to stay in Update.

So I cut each frame into slices of at most MAX_STEP, which is 1/60 second, and turn, move and check for impact in every slice. The last slice takes whatever time is left, so the missile always consumes exactly the frame's deltaTime and nothing has to be carried over to the next frame. I choose 1/60 because the present numbers are described in terms of 60 fps, so that is the behaviour worth preserving. TURN_GAIN is 15 per second, which is the same 0.25 per slice at that rate.

Slicing handles slow frames, but fast ones need something more, because their slices are shorter than MAX_STEP. For those I compute the share of the turn a full slice would make, Mathf.Clamp01(rateOfTurn * MAX_STEP), and derive the share for the actual step as 1 - (1 - full) raised to step / MAX_STEP. With rateOfTurn at 19 the full share is about 0.317. A 120 fps slice gets about 0.173, and two of those leave the same 68 percent of the angle as one full slice. When the step equals MAX_STEP the exponent is 1 and the factor is exactly what the present formula yields.

The clamp keeps the present end state too. Once rateOfTurn reaches 60 the full share is 1, the base of the power is 0, and any positive step gives a factor of 1, so the missile points straight at the target. At high frame rates this now happens at the same moment of flight as at 60 fps. The loop only runs while time remains, so the exponent is always positive and the zero base is harmless.

With slices, the hitch example comes out right. Each full slice moves about 0.667 units, so from 7 units the distance after four slices is about 4.33 and after the fifth about 3.67, which is below 4. The loop stops there, and the blast happens close to where it would at 60 fps rather than 5 units past the target.

The blast itself has to stay outside the loop. Destroy in Unity only takes effect at the end of the frame, so a loop that kept flying after the explosion could run the splash again on the same enemies. Ending the loop at the first slice within range and testing the result afterwards keeps it to one blast per missile. The splash code under that condition needs no change, and it still uses transform.position at the moment of impact.

Two things I leave alone deliberately. The distance is still measured from localPosition while the splash sphere is centred on the world position; the target coordinates are probably meant in the same local space, and changing that is a separate question. rateOfTurn also stays a public field starting at 4 and still grows during flight, so anything that sets it beforehand keeps its meaning. One small difference is that with deltaTime at 0 no impact check runs, so a missile that enters the attack phase already in range waits until time moves again.

A test should fly the same launch for one second with frames of 1/30, 1/60 and 1/120 second and expect rateOfTurn to be 19 within rounding each time, with positions that agree closely. They will not match to the last digit, because the target direction is sampled more often at high rates. It should also check that zero deltaTime leaves the turn rate, rotation and position alone, and that a 0.3 second frame starting 7 units from the target, aimed at it, ends in exactly one blast.

@@ -3,8 +3,8 @@
  * initialDirection, then the missile homes on targetLocation by itself. Start adds the Movable and
  * subscribes adjustCourse to its waypoint event. When that event fires, adjustCourse removes the
  * Movable and switches to the attack phase. From then on, Update turns and moves the missile each
- * frame. Within 4 units of the target it damages enemies in splashRange, shakes the camera, spawns
- * hit effects and destroys itself.
+ * frame, in slices of at most 1/60 second. Within 4 units of the target it damages enemies in
+ * splashRange, shakes the camera, spawns hit effects and destroys itself.
  */
 using UnityEngine;
 
@@ -14,6 +14,10 @@
 	
 	// constant.
 	public const float SPEED = 40f;
+	// Longest slice of flight time handled at once in the attack phase, in seconds.
+	private const float MAX_STEP = 1f / 60f;
+	// Growth of rateOfTurn per second of the attack phase.
+	private const float TURN_GAIN = 15f;
 	
 	// phase is 0 Or 1.
 	public const int PHASE_INITIAL = 0;
@@ -25,8 +29,8 @@
 	public Vector3 targetLocation = Vector3.zero;
 	public Vector3 initialDirection = Vector3.zero;
 	/// <summary>
-	/// Used as the Slerp factor in the attack phase only; the Movable gets its own fixed turn rate
-	/// of 0.3 in Start.
+	/// Turn rate per second, used in the attack phase only, where it keeps growing; the Movable
+	/// gets its own fixed turn rate of 0.3 in Start.
 	/// </summary>
 	public float rateOfTurn = 4.0f;
 
@@ -44,25 +48,21 @@
 	private void Update()
 	{
 		if (phase == PHASE_ATTACK) {
-			// Grows by 0.25 every frame, so turning tightens the longer the missile flies. At 60
-			// fps, after one second this is 19 and the Slerp factor is about 0.32 per frame.
-			rateOfTurn += 0.25f;
+			// The frame is flown in slices of at most MAX_STEP with an impact check after each, so a
+			// long frame cannot carry the missile past the target.
+			bool atTarget = false;
+			float remaining = Time.deltaTime;
+			while (remaining > 0f && !atTarget) {
+				float step = Mathf.Min(remaining, MAX_STEP);
+				remaining -= step;
+				
+				advance(step);
+				atTarget = isAtTarget();
+			}
 			
-			// rotate.
-			Vector3 direction = targetLocation - this.transform.localPosition;
-			Quaternion lookRotation = Quaternion.LookRotation(direction);
-			// Slerp clamps its factor to 1, so once rateOfTurn * deltaTime reaches 1 the missile
-			// points straight at the target every frame.
-			this.transform.rotation = Quaternion.Slerp(this.transform.rotation, lookRotation, rateOfTurn * Time.deltaTime);
-			
-			// move.
-			this.transform.Translate(new Vector3(0f, 0f, SPEED * Time.deltaTime));
-			
-			// check collision.
-			float distance = Vector3.Distance(this.transform.localPosition, targetLocation);
-			// The distance is measured between local positions, but the splash sphere below is
-			// centred on the world position.
-			if (distance < 4.0f) {
+			// The blast stays outside the loop: Destroy only takes effect at the end of the frame,
+			// so flying on after it could damage the same enemies again.
+			if (atTarget) {
 				Collider[] colliders = Physics.OverlapSphere(transform.position, splashRange);
 				// Only colliders whose object has a Status with enemy alliance are hit; a
 				// HealthSystem is optional, and those without one only trigger the camera shake.
@@ -92,6 +92,28 @@
 		}
 	}
 	
+	/// <summary>
+	/// Turns the missile toward the target and moves it forward for one slice of flight time.
+	/// </summary>
+	private void advance(float step)
+	{
+		// Turning tightens the longer the missile flies: from 4 this is 19 after one second.
+		rateOfTurn += TURN_GAIN * step;
+		
+		// rotate.
+		Vector3 direction = targetLocation - this.transform.localPosition;
+		Quaternion lookRotation = Quaternion.LookRotation(direction);
+		// Share of the remaining angle turned in a full slice. Once it reaches 1 the missile
+		// points straight at the target.
+		float fullTurn = Mathf.Clamp01(rateOfTurn * MAX_STEP);
+		// Shorter slices turn less, so that together they turn as far as one full slice.
+		float turn = 1f - Mathf.Pow(1f - fullTurn, step / MAX_STEP);
+		this.transform.rotation = Quaternion.Slerp(this.transform.rotation, lookRotation, turn);
+		
+		// move.
+		this.transform.Translate(new Vector3(0f, 0f, SPEED * step));
+	}
+
 	private void OnDestroy()
 	{
 		movable.WAYPOINT_REACHED_EVENT -= adjustCourse;
@@ -106,6 +128,14 @@
 			
 			phase = PHASE_ATTACK;
 		}
+	}
+	
+	private bool isAtTarget()
+	{
+		// The distance is measured between local positions, but the splash sphere in Update is
+		// centred on the world position.
+		float distance = Vector3.Distance(this.transform.localPosition, targetLocation);
+		return distance < 4.0f;
 	}
 	
 	private void playDamageSnd(){
